The folder-browsing checks for pinned files only cover an update that empties the current folder, where the view climbs up. They never check that an update which leaves files in the current folder keeps the view where it is. They also never check that file and folder sizes follow the new list. A regression in either would go unnoticed, so both cases need tests.

The existing browsing test builds an OptanePinningFileViewModel on its own and feeds it lists from the files helper, which gives each path the size of its index plus 10. It walks down to C:\Games\Adventure and checks the names there. It then calls Update with a list in which that folder and Games have no files left, and checks that the view climbs to C:. That is the interesting path, but it leaves two gaps. First, once the test reaches Adventure it never looks at a file's own SizeMB or IsFolder flag. The only size checked is a folder's sum, 33 for Games. Second, no test covers the plain case of an update that removes some files but leaves the current folder with at least one. The comment on the climbing case implies the view stays put then, and that the sizes shown are recomputed from the new list. Nothing pins either down.

For the first gap I sharpen the existing test at the point where it lists Adventure. data.pak is the first path given to files, so its size is 10. game.exe is the second, so its size is 11. Both are at positions 1 and 2 after "..". I also assert that data.pak is not a folder, to go with the check that Games is one.

For the second gap I prefer a separate fact to more steps in the existing test. The existing test ends at the top level after climbing, so continuing it would mean walking back down first and would blur what each test is about. The new fact pins data.pak, game.exe and setup.exe and walks C:, then Games, then Adventure. C: holds only Games, so Games sits at index 1 there. Inside Games the items are "..", "Adventure" and "setup.exe", the same ordering the existing test already relies on. Then it unpins game.exe by calling Update with only data.pak and setup.exe. Under the new list data.pak is index 0, size 10, and setup.exe is index 1, size 11.

The expected outcome is that CurrentFolder stays C:\Games\Adventure and the items are ".." and "data.pak", with data.pak at 10. Going up through ".." should reach C:\Games, listing Adventure and setup.exe. Adventure's sum is now just 10, not the 21 it was under the first list, and setup.exe is 11 rather than the 12 it had before. That last pair is the real point. If a folder's size were cached from the first list, or a file kept its old size, these checks would catch it.

The size assertions use int literals against SizeMB, the same way the existing 33 check does, so they compile whatever integer type SizeMB has. The new fact, like the existing one, needs neither the fixture nor the UI thread, so it adds no extra Sync or OnUi calls.

@@ -94,6 +94,10 @@
             Assert.Equal(@"C:\Games", view.CurrentFolder);
             view.EnterFolder(view.PinItems[1]);
             Assert.Equal(new[] { "..", "data.pak", "game.exe" }, names(view));
+            // A file shows its own size rather than a sum: data.pak was given 10 and game.exe 11.
+            Assert.False(view.PinItems[1].IsFolder);
+            Assert.Equal(10, view.PinItems[1].SizeMB);
+            Assert.Equal(11, view.PinItems[2].SizeMB);
 
             // the folder's files are unpinned: the view goes up to the nearest folder that still has some
             view.Update(files(@"C:\Users\report.docx"));
@@ -106,6 +110,31 @@
             // drives.
             Assert.Equal("", view.CurrentFolder);
             Assert.Equal(new[] { "C:" }, names(view));
+        }
+
+        [Fact]
+        public void AFolderThatKeepsFilesKeepsTheViewAndItsSizesFollowTheUpdate()
+        {
+            var view = new OptanePinningFileViewModel();
+            view.Update(files(@"C:\Games\Adventure\data.pak", @"C:\Games\Adventure\game.exe", @"C:\Games\setup.exe"));
+            view.EnterFolder(view.PinItems.Single());
+            view.EnterFolder(view.PinItems[1]);
+            view.EnterFolder(view.PinItems[1]);
+            Assert.Equal(@"C:\Games\Adventure", view.CurrentFolder);
+
+            // only game.exe is unpinned: Adventure still holds data.pak, so the view stays there
+            view.Update(files(@"C:\Games\Adventure\data.pak", @"C:\Games\setup.exe"));
+            Assert.Equal(@"C:\Games\Adventure", view.CurrentFolder);
+            Assert.Equal(new[] { "..", "data.pak" }, names(view));
+            Assert.Equal(10, view.PinItems[1].SizeMB);
+
+            // Going up shows the sizes of the new list: Adventure sums to 10 alone and setup.exe,
+            // now second, is 11.
+            view.EnterFolder(view.PinItems[0]);
+            Assert.Equal(@"C:\Games", view.CurrentFolder);
+            Assert.Equal(new[] { "..", "Adventure", "setup.exe" }, names(view));
+            Assert.Equal(10, view.PinItems[1].SizeMB);
+            Assert.Equal(11, view.PinItems[2].SizeMB);
         }
 
         private static IEnumerable<PinnedFileTable> files(params string[] paths)
